MappedRegisterReader can ask the protocol for more registers in one request than MaximumReadHoldingRegisters allows. It happens when a single parameter is longer than that limit, in either merge mode, and when MaximumMergedRegisters has been set above it. Such a request can hardly succeed, and one failed request fails the whole read, so one long parameter costs the caller every other value too. No request should exceed the protocol's limit. Long parameters should still arrive complete under their key, and parameters that fit in one request should not be cut apart. Reads already within the limit must stay as they are.

The grouping loop takes the parameter at index, sets start and end from it, and then lets neighbours join while the combined span stays within MaximumMergedRegisters. That comparison is the only place where a size is checked, and it is only evaluated for a candidate that would join. The first parameter of a group is never measured against anything, so its full RegisterCount goes straight into ReadHoldingRegisters.

There is a second way past the limit. The constructor starts MaximumMergedRegisters at protocol.MaximumReadHoldingRegisters, but the property has a public setter and the loop trusts whatever it holds. PollingService does assign it after constructing the reader, so the value in use is not necessarily the protocol's own. If it ends up higher, ordinary short parameters get joined into a request the protocol says it cannot serve.

Take a protocol limit of 125 and one parameter at address 100 with 200 registers. Today this yields a single request for 200 registers from address 100. The protocol or the device probably refuses it, and the error branch then returns at once, discarding whatever was collected in values. With the new lines the same parameter gives a request for 125 registers from 100 and another for 75 from 225. The second reply lands at byte 250 of a 400-byte buffer, and the parameter gets its full 400 bytes under its key.

For the other case, keep the limit at 125, set MaximumMergedRegisters to 200, and read a parameter at 0 with 100 registers plus one at 100 with 60. The two touch and their span of 160 passes the present comparison, so one request for 160 goes out. Under the new lines the merge bound is the smaller of the two numbers, 125, so they stay separate: 100 registers from 0, then 60 from 100.

I could leave the merge condition alone and simply chop every span at the protocol limit. That would satisfy the limit too, but in the second example the cut would fall at register 125, in the middle of the second parameter. Its bytes would then come from two requests although it fits easily in one. Bounding the merge first means only a parameter that is itself too long is ever divided, so I want both measures: a merge bound, and a split for what remains.

The split must use the protocol's limit and not MaximumMergedRegisters. The property describes merged requests, and a caller may lower it to keep merges small. A single parameter of 20 registers with the property at 10 goes out as one request today, which is legitimate as long as the protocol can read 20, and it should remain so. For the same reason I leave the property's setter and stored value untouched and apply the smaller number only where merging is decided. Its comment should say that a higher value has no effect.

The splitting belongs in a small private method, ReadSpan, which returns the bytes of the whole span. The loop that hands out slices to the parameters can then keep its offset arithmetic, because it still receives one array starting at start. An error from any part is returned as it is, so the existing rule that the first failed request fails the read also holds between the parts of one parameter. I do not want to return a half-filled value, since a caller could not tell it from a real one.

Two edge cases shape the loop. A parameter with a RegisterCount of zero currently produces a request for zero registers; whether that is sensible is a separate question, so I use a loop that runs its body at least once and the request still goes out. A protocol that reports a limit of zero would keep the split from ever advancing, so the limit is raised to at least one register. The start address of a later part always lies inside the span, so the cast to ushort is safe for any span that fits the address range.

One property cannot be preserved for long parameters: the parts are read one after another, so the device may change a register between them. There is no way around that when the protocol cannot deliver the registers together, but it deserves a sentence on the method. The comment on ReadMergeMode.None also becomes untrue, since a long parameter now takes several requests even without merging, and the summaries of the class and of Read should mention the split.

Tests should use a fake protocol that records each address and count and returns bytes derived from the address. They should pin the two examples above, a parameter of exactly 125 registers giving one request, one of 126 giving 125 and 1, and a failure in the second part failing the read. A case with MaximumMergedRegisters below a single parameter's length should confirm that it is still read in one request while the protocol allows it.

@@ -18,14 +18,17 @@
 
 public enum ReadMergeMode
 {
-    /// <summary> One request per parameter </summary>
+    /// <summary> Parameters never share a request; one longer than the protocol's limit takes several </summary>
     None,
 
     /// <summary> Parameters whose registers touch or overlap are read in one request </summary>
     Adjacent
 }
 
-/// <summary> Reads parameters from the device, joining neighbouring ones into fewer requests. </summary>
+/// <summary>
+/// Reads parameters from the device, joining neighbouring ones into fewer requests and
+/// splitting those that are too long for a single one.
+/// </summary>
 public sealed class MappedRegisterReader
 {
     private readonly ICommunicationProtocol _protocol;
@@ -38,12 +41,16 @@
         MaximumMergedRegisters = protocol.MaximumReadHoldingRegisters;
     }
 
-    /// <summary> Upper bound of registers in one merged request </summary>
+    /// <summary>
+    /// Upper bound of registers in one merged request. A value above the protocol's own limit
+    /// has no further effect; a single parameter may exceed this bound, but not that limit.
+    /// </summary>
     public ushort MaximumMergedRegisters { get; set; }
 
     /// <summary>
     /// Values by key, each its own RegisterCount * 2 bytes. The first failed request fails the
-    /// whole read; a parameter outside the map fails it without a request.
+    /// whole read; a parameter outside the map fails it without a request. A parameter longer
+    /// than the protocol's limit is read in several requests and returned in one piece.
     /// </summary>
     public CommunicationResult<IReadOnlyDictionary<string, byte[]>> Read(IEnumerable<RegisterParameter> parameters, ReadMergeMode mode)
     {
@@ -56,6 +63,11 @@
                 return CommunicationErrorClassifier.Create(new UnsupportedAddressException(missing), _protocol.DeviceId, 3, missing);
         }
 
+        int requestLimit = Math.Max(1, (int)_protocol.MaximumReadHoldingRegisters);
+
+        // Merging stops at the protocol's limit, so only a parameter too long by itself is split
+        int mergeLimit = Math.Min((int)MaximumMergedRegisters, requestLimit);
+
         int index = 0;
         while (index < sorted.Count)
         {
@@ -63,13 +75,13 @@
             int end = start + sorted[index].RegisterCount;
             int next = index + 1;
             while (mode == ReadMergeMode.Adjacent && next < sorted.Count && sorted[next].Address <= end
-                   && Math.Max(end, sorted[next].Address + sorted[next].RegisterCount) - start <= MaximumMergedRegisters)
+                   && Math.Max(end, sorted[next].Address + sorted[next].RegisterCount) - start <= mergeLimit)
             {
                 end = Math.Max(end, sorted[next].Address + sorted[next].RegisterCount);
                 next++;
             }
 
-            var read = _protocol.ReadHoldingRegisters((ushort)start, (ushort)(end - start));
+            var read = ReadSpan(start, end - start, requestLimit);
             if (!read.IsSuccess)
                 return read.Error!;
 
@@ -86,4 +98,29 @@
 
         return CommunicationResult<IReadOnlyDictionary<string, byte[]>>.Success(values);
     }
+
+    /// <summary>
+    /// Bytes of consecutive registers, read in as many requests as the limit demands. The parts
+    /// are read one after another, so a split span is no snapshot of a single moment.
+    /// </summary>
+    private CommunicationResult<byte[]> ReadSpan(int start, int count, int requestLimit)
+    {
+        var bytes = new byte[count * 2];
+        int done = 0;
+
+        // Runs at least once: an empty span is still sent as a request
+        do
+        {
+            int part = Math.Min(count - done, requestLimit);
+            var read = _protocol.ReadHoldingRegisters((ushort)(start + done), (ushort)part);
+            if (!read.IsSuccess)
+                return read.Error!;
+
+            Array.Copy(read.Value, 0, bytes, done * 2, part * 2);
+            done += part;
+        }
+        while (done < count);
+
+        return CommunicationResult<byte[]>.Success(bytes);
+    }
 }
